The leader workflow's member is described as a pipe or a duct, yet its size can only be given as one diameter. A rectangular duct therefore gets a collision width that matches neither of its faces, so leaders can run into it or stay needlessly clear of it. It should be possible to describe a member by a rectangular section, including one that is rolled about its run, and have its bare and insulated radius and outer diameter reflect the width it really takes up across the run. Round members must keep exactly today's results.

The summary calls this record a pipe/duct member, but the only size it carries is DiameterMm. Everything about its footprint follows from that one number: RadiusMm is DiameterMm / 2, OuterDiameterMm adds twice the insulation thickness, and OuterRadiusMm halves the result. For a pipe or a round duct that is right. For a rectangular duct there is no diameter, so whoever builds the member has to choose a substitute, and every choice loses information.

The loss matters because these values are used as sideways distances. PipeLeaderArranger takes the minimum of SidewaysPositionMm - OuterRadiusMm and the maximum of SidewaysPositionMm + OuterRadiusMm over the members, so OuterRadiusMm decides where it believes the bundle ends. If the radius is too small, the bundle's edge lies inside the duct; if it is too large, space is wasted. What that arithmetic needs is half the width the member covers across the run, and for a circle that happens to equal the radius.

Take a duct 800 wide and 400 high, centred at 1000, with 25 of insulation and a nominal diameter of 600. Today RadiusMm is 300, OuterDiameterMm is 650 and OuterRadiusMm is 325, so the edges are taken as 675 and 1325. Lying flat, the duct with its wrap is 850 across, so OuterDiameterMm should be 850, OuterRadiusMm 425, RadiusMm 400, and the edges 575 and 1425. Each real edge sits 100 mm outside the assumed one. Turned on its edge, the same duct is only 450 across with its wrap, and the present 325 is then 100 too much.

The simplest remedy would be to have callers pass the across-run width as DiameterMm. I don't want that: the parameter is documented as an outer diameter, and once a width is stored there the height and the roll are gone. It also fails for a wrapped duct at an angle. Adding twice the thickness to a rolled bare width understates the result, because the wrap thickens both pairs of faces and both contribute. The section itself has to be known when the wrap is applied.

So I add an optional DuctSection to the member, a small record with width, height and a roll in degrees that defaults to zero. It has one calculation: grow both sides by twice the wrap, then add width times the absolute cosine and height times the absolute sine of the roll. That is the extent of a rotated rectangle along one axis. At a roll of 45 degrees the example duct comes to (850 + 450) × 0.7071, about 919, which is wider than either face, and no single stored diameter would suggest that.

I keep RadiusMm, OuterDiameterMm and OuterRadiusMm under their names and let them follow the section, rather than adding rectangular counterparts beside them. The arranger then gets the right edges without being touched, and no consumer has to ask which shape it is dealing with. RadiusMm goes through a new AcrossRunWidthMm, which gives the bare width for either shape. The word radius is a little loose for a rectangle, so the comments say that it is a half-width there. The comment claiming that an uninsulated OuterDiameterMm is exactly DiameterMm also has to be limited to round members.

Compatibility rests on the section being null by default. The constructor's parameters stay as they are, so the debug command, the comb placement stage and the scene replay keep compiling, and none of them supplies a section, so they get round members. For those the expressions reduce to the present ones: a 219 pipe with 25 of insulation still gives 109.5, 269 and 134.5. One visible side effect is that the record's generated text form lists the two new properties. The callers that know a duct's real shape will still have to pass it on, and that is separate work.

There are a few edges to consider. A null insulation thickness counts as zero for both shapes, as it does now. The absolute values make a roll of -30 equal to one of 30, and 180 equal to 0. At 90 degrees the cosine is not exactly zero in floating point, so the result can differ from the height in the last digits, which is harmless in millimetres. I don't validate the dimensions, since the size properties here accept whatever they are given. The section is meant for rectangles; a flat oval at zero roll would also measure correctly, but a rolled one would come out too wide.

Tests should pin the round case with and without insulation by exact values, then the 800 by 400 duct at 0, 90 and 45 degrees with 25 of wrap, the latter two within a small tolerance. One more case should keep the section fixed and vary DiameterMm, to show that the nominal size no longer affects any of the across-run measures. A rolled and wrapped duct is the most valuable of these, because it is the one that fails if someone later adds the insulation after the projection.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// A single pipe/duct member in the leader workflow: its size and its sideways (across-run) position, both
-/// in millimetres. Null tag text is allowed.
+/// in millimetres. A member is round unless <see cref="DuctSection"/> gives it a rectangular section. Null
+/// tag text is allowed.
 /// </summary>
 /// <param name="ElementId">Source element id.</param>
 /// <param name="SidewaysPositionMm">Sideways distance across the run from the along-direction anchor.</param>
-/// <param name="DiameterMm">Outer diameter of the member.</param>
+/// <param name="DiameterMm">
+/// Outer diameter of a round member. When <see cref="DuctSection"/> is set this is a nominal size only and
+/// plays no part in the across-run measures.
+/// </param>
 /// <param name="TagWidthMm">Measured size-tag width in millimetres.</param>
 /// <param name="TagHeightMm">Measured size-tag height in millimetres.</param>
 public sealed record PipeLeaderMember(
@@ -53,9 +57,22 @@
     public double LeadTagHeightMm => StackedTags.Count > 0 ? StackedTags[0].TagHeightMm : TagHeightMm;
 
     /// <summary>
-    /// Outer radius of the member, half of <see cref="DiameterMm"/>.
+    /// Rectangular cross-section of a duct member. Null means the member is round and sized by
+    /// <see cref="DiameterMm"/>.
     /// </summary>
-    public double RadiusMm => DiameterMm / 2;
+    public PipeLeaderDuctSection? DuctSection { get; init; }
+
+    /// <summary>
+    /// Width the bare (uninsulated) member covers across the run: <see cref="DiameterMm"/> for a round
+    /// member, the rolled extent of <see cref="DuctSection"/> for a rectangular one.
+    /// </summary>
+    public double AcrossRunWidthMm => DuctSection?.AcrossRunExtentMm(0) ?? DiameterMm;
+
+    /// <summary>
+    /// Outer radius of the bare member, half of <see cref="AcrossRunWidthMm"/>. For a rectangular duct this
+    /// is the across-run half-width.
+    /// </summary>
+    public double RadiusMm => AcrossRunWidthMm / 2;
 
     /// <summary>
     /// Offset from a member's along-direction anchor to its landing point; null when not set.
@@ -74,11 +91,36 @@
     public double? InsulationThicknessMm { get; set; }
 
     /// <summary>
-    /// Insulation-inclusive outer diameter, <c>DiameterMm</c> plus
-    /// <c>2 × <see cref="InsulationThicknessMm"/></c>. With no insulation this is exactly <c>DiameterMm</c>.
+    /// Insulation-inclusive outer diameter. For a round member, <c>DiameterMm</c> plus
+    /// <c>2 × <see cref="InsulationThicknessMm"/></c>, so with no insulation exactly <c>DiameterMm</c>. For a
+    /// rectangular duct, the across-run extent of <see cref="DuctSection"/> with the wrap on all four faces.
     /// </summary>
-    public double OuterDiameterMm => DiameterMm + 2 * (InsulationThicknessMm ?? 0);
+    public double OuterDiameterMm => DuctSection is { } section
+        ? section.AcrossRunExtentMm(InsulationThicknessMm ?? 0)
+        : DiameterMm + 2 * (InsulationThicknessMm ?? 0);
 
     /// <summary>Insulation-inclusive collision radius: <see cref="OuterDiameterMm"/> / 2.</summary>
     public double OuterRadiusMm => OuterDiameterMm / 2;
 }
+
+/// <summary>
+/// Rectangular cross-section of a duct member, as seen along its run.
+/// </summary>
+/// <param name="WidthMm">Bare side length that lies across the run at zero roll.</param>
+/// <param name="HeightMm">Bare side length perpendicular to <paramref name="WidthMm"/>.</param>
+/// <param name="RollDegrees">Rotation of the section about the run, in degrees; 90 puts it on edge.</param>
+public sealed record PipeLeaderDuctSection(double WidthMm, double HeightMm, double RollDegrees = 0)
+{
+    /// <summary>
+    /// Across-run extent of the rolled section with a wrap of <paramref name="wrapMm"/> on every face. The
+    /// wrap is applied before the roll, because both pairs of faces contribute to a rolled extent.
+    /// </summary>
+    public double AcrossRunExtentMm(double wrapMm)
+    {
+        var rollRadians = RollDegrees * System.Math.PI / 180;
+        var wrappedWidth = WidthMm + 2 * wrapMm;
+        var wrappedHeight = HeightMm + 2 * wrapMm;
+        return wrappedWidth * System.Math.Abs(System.Math.Cos(rollRadians))
+            + wrappedHeight * System.Math.Abs(System.Math.Sin(rollRadians));
+    }
+}
